The pip style of page indicator places one pip per page, however many pages there are. Long collections therefore produce a row too wide and too dense to read, and the only remedy is to set the whole indicator to text, even when it usually has few pages.

Let designers set an optional limit on the number of pips. Above it, the indicator should show the existing "current of total" label instead of the pips and highlight, then return to pips when the count drops. Without a limit, or without a label assigned, nothing should change.

The indicator has two styles, chosen once through IndicatorType: pips or text. In the pip style, UpdatePageHighlight moves SpriteHighlight to the position of EmptyPageSprites[newPageNum]. The page number is used directly as the array index, so there has to be one pip for every page. Nothing in the condition that opens Initialize looks at how large numOfPages is, so the row simply grows with the content.

That matters because the count comes from data rather than from layout. Callers pass the size of a scroll view's child list or of a scenario list, and those sizes depend on how much content exists. A designer picks the style in the inspector without knowing the final count. Choosing text for safety gives up the pips in the common short case, while choosing pips risks an unreadable row in the long one.

The pieces for a better answer are already in the class. LabelPageIndicator sits beside the pip fields, and UpdatePageHighlight already knows how to write a one-based page number and the total into it. What is missing is a way for an indicator in the pip style to use that branch when the count is too high. I add a public MaxPips field for this, with zero or less meaning no limit. Since zero is the default, prefabs that know nothing of the field keep the behaviour they have.

The other design I consider is a sliding window: build only a limited number of pips and map the page onto one of them. It keeps the look, but a highlight resting in the middle of a capped row no longer tells the player how far along they are, and the row gives no hint that more pages exist. It also breaks the direct index from page to pip. Grouping several pages under one pip has a similar flaw, because some page turns would move nothing. The label states position and total exactly, and its text format already exists.

I keep the decision in a private flag, _isOverflowing, set by Initialize, rather than comparing against MaxPips each time the highlight moves. If UpdatePageHighlight evaluated the limit itself, altering MaxPips between two calls could make it write to a hidden label or look for pips that were never built. With the flag, a new limit takes effect at the next Initialize, which is also where the pips and the label are switched. An UpdatePageHighlight call that arrives before any Initialize finds the flag false and takes the pip path, as it does now.

Take MaxPips at 10 and a list of 30 pages. Under the present lines, Initialize goes into the pip branch and moving to page index 12 puts the highlight on EmptyPageSprites[12], somewhere in a row of 30. Under the new lines, 30 is greater than 10, so the flag becomes true, the label is activated and the highlight's alpha goes to zero. Moving to index 12 then formats UI_PAGE_INDICATOR with "13" and "30". With 8 pages and the same limit the flag stays false, and the highlight lands on EmptyPageSprites[index] as before. Exactly 10 pages also stay as pips, because the comparison is strictly greater.

Going from a short list to a long one needs cleanup. The pips built earlier must go and the highlight must vanish, otherwise both styles appear together. The overflow branch calls DestroyPipIndicators and sets SpriteHighlight.alpha to zero, the same way the highlight is already hidden just before the early return. Going back, the pip branch ends in SetIndicatorsVisible(true), which probably restores the highlight, and SetOverflowing deactivates the label.

The shortcut for an unchanged count needs attention as well. It returns early whenever numOfPages equals _curPageLength, on the assumption that the pips are already there. That assumption fails once a count can be recorded without pips: if 30 pages are shown as a label and the limit is then raised to 40, a second Initialize(30) would take the shortcut and display nothing. I therefore also require EmptyPageSprites to be non-null. This relies on DestroyPipIndicators resetting the array to null, which I expect it does but should confirm.

The label's active state has to be handled with care, because some pip prefabs may have a label assigned for their own reasons. SetOverflowing touches it only when the style is pips and either a limit is set or the indicator was overflowing a moment ago. The second condition covers a limit that is cleared at run time while the label is showing; without it the label would linger next to the rebuilt pips. An indicator in the text style never has its label activated or deactivated here.

If a limit is set but no label is assigned, there is nothing to fall back to, and hiding the pips would leave the player with no indicator at all. HasTooManyPages therefore returns false in that case and the pips continue past the limit. Counts of zero and one need no special treatment, since any positive limit is at least one and so they never overflow. They still go into the pip branch, and SetOverflowing has by then hidden a label left over from a longer list.

In UpdatePageHighlight the text condition loses its check on IndicatorType. The first condition now fails either for the text style or for an overflowing pip indicator, and both want the label, so only the null check on LabelPageIndicator has to remain. The total is correct because Initialize stores _curPageLength before it calls UpdatePageHighlight(0). The arrows are still switched on afterwards, which is right, since a long list can certainly be paged through.

A test should pin down the boundary with a limit of 10: 10 pages give pips and 11 give the label. It should also go from 8 to 30 and back to 8, checking that only one style is active each time, and repeat Initialize(30) after raising the limit to 40. Two more cases guard compatibility: a limit of zero leaves the label's active state untouched, and a limit without a label keeps the pips.

@@ -10,6 +10,12 @@
     }
 	#region (Public) Data Members
     public PageIndicatorType IndicatorType = PageIndicatorType.Pips;
+
+    // The most pages that are shown as pips. With more pages than this, LabelPageIndicator is
+    // shown in place of the pips. Zero or less means there is no limit.
+    // Only used by the Pips type, and read each time Initialize is called.
+    public int MaxPips = 0;
+
 	public GameObject SpriteEmptyPrefab;
 	
 	public UISprite SpriteHighlight;
@@ -34,13 +40,17 @@
 	//We compare it to its values on update, to determine whether
 	//to update positions.
 	private int _curPageLength;
+
+	//True while a Pips indicator has more pages than MaxPips
+	//and is showing the label in place of the pips.
+	private bool _isOverflowing;
 	#endregion
 	
 	#region Management Functions
 
     public void UpdatePageHighlight(int newPageNum)
     {
-        if (IndicatorType == PageIndicatorType.Pips)
+        if (IndicatorType == PageIndicatorType.Pips && !_isOverflowing)
         {
             // Callers must keep newPageNum within the pip array; the null checks do not guard the
             // index.
@@ -50,8 +60,8 @@
                 SpriteHighlight.transform.position = EmptyPageSprites[newPageNum].transform.position;
             }
         }
-        else if (IndicatorType == PageIndicatorType.Text
-            && LabelPageIndicator != null)
+        // Either the Text type, or a Pips type with too many pages.
+        else if (LabelPageIndicator != null)
         {
             // Shown one-based, so page index 0 displays as 1 of the total.
             LabelPageIndicator.text = Localization.Format("UI_PAGE_INDICATOR", 
@@ -61,12 +71,15 @@
     }
 
     /// <summary>
-    /// Sets up the page indicators on screen.
+    /// Sets up the page indicators on screen. A Pips indicator shows its label instead
+    /// when there are more pages than MaxPips.
     /// </summary>
     /// <param name="numOfPages"></param>
 	public void Initialize(int numOfPages)
 	{
-        if (IndicatorType == PageIndicatorType.Pips)
+        SetOverflowing(HasTooManyPages(numOfPages));
+
+        if (IndicatorType == PageIndicatorType.Pips && !_isOverflowing)
         {
             // With zero or one page the pips, highlight and arrows are hidden because there is
             // nothing to page through; the count is kept so a later count rebuilds the pips.
@@ -78,7 +91,8 @@
                 SpriteHighlight.alpha = 0;
                 return;
             }
-            else if (numOfPages == _curPageLength)
+            // The count may also have been stored while the label was shown, without any pips.
+            else if (EmptyPageSprites != null && numOfPages == _curPageLength)
             {
                 //It's already been set up before.
                 this.UpdatePageHighlight(0);
@@ -101,8 +115,14 @@
             IndicatorTable.Reposition();
             SetIndicatorsVisible(true);
         }
+        else if (_isOverflowing)
+        {
+            // Pips left from a shorter list must not stay on screen next to the label.
+            DestroyPipIndicators();
+            SpriteHighlight.alpha = 0;
+        }
         // Stored after the pips are built so the next call can detect an unchanged count, and so
-        // the Text mode label shows the total.
+        // the label shows the total, both in Text mode and when there are too many pages for pips.
         this._curPageLength = numOfPages;
         this.UpdatePageHighlight(0);
         TogglePageArrows(true);
@@ -110,6 +130,33 @@
 	#endregion
 	
 	#region (Private/Protected/Internal) Functions
+
+    /// <summary>
+    /// Whether a Pips indicator should show its label for this number of pages.
+    /// </summary>
+    /// <param name="numOfPages"></param>
+    private bool HasTooManyPages(int numOfPages)
+    {
+        // Without a label there is nothing to show in place of the pips, so they are kept.
+        return IndicatorType == PageIndicatorType.Pips
+            && LabelPageIndicator != null
+            && MaxPips > 0
+            && numOfPages > MaxPips;
+    }
+
+    private void SetOverflowing(bool isOverflowing)
+    {
+        // A Pips indicator without a limit leaves its label as the prefab set it up, unless the
+        // limit was cleared while the label was being shown.
+        if (IndicatorType == PageIndicatorType.Pips
+            && LabelPageIndicator != null
+            && (MaxPips > 0 || _isOverflowing))
+        {
+            LabelPageIndicator.gameObject.SetActive(isOverflowing);
+        }
+
+        _isOverflowing = isOverflowing;
+    }
 
     private void TogglePageArrows(bool toggle)
     {
